When an app UI smoke run fails, its result gives only a false pass flag among dozens of raw numbers. To learn whether a draw missed its target, or which phase took the time, someone has to pick out the fields and subtract by hand. Both kinds of smoke result should be able to give a short readable account of the run: the verdict, each timed stage against its target where it has one, the phases within it and any time they leave unexplained, plus native drawing and pixel coverage for the annotation run. Construction, comparison and the existing printed form must stay as they are.

Both records are pure carriers today. Each one ends its parameter list with a closing parenthesis and a semicolon, so neither has a body, and nothing in either turns the figures into a statement about the run. The verdict is one bool, Passed, and everything that might explain it is spread over the other parameters.

The full family result is the harder one to read. It holds a load total followed by query and append timings per family, and later a FirstTargetMilliseconds and a HotTargetMilliseconds followed by query, project, draw and write screen timings for the first draw. The relation between those numbers is what a person wants after a failure, and it exists only in the names. The generated ToString prints the members one after another, which gives the values but none of the comparisons.

The annotation result has a similar gap with different content. NativeElapsedMilliseconds is a total with cursor, parse and raster timings belonging to it, and the coverage flags need to be read as a pair: required and not proven is a different situation from not proven because nobody asked. The ratios only make sense next to those flags.

I want each record to explain itself through a DescribeRun method that returns a few lines of text. The data is already there, so no new measurement is needed and no constructor parameter has to be added. That matters because both records are built by constructor calls in the app UI smoke code, and the annotation one also in the label path smoke code. Leaving the parameter lists exactly as they are, in type and order, keeps those calls compiling and putting the same values in the same places.

The obvious alternative is a set of computed public properties, such as an overrun per draw. I decide against it because a record's generated ToString includes public properties, computed ones too, so the existing printed form would grow. A method is left out of that. It also adds no field, so value comparison keeps using the same state as before. Overriding ToString would be shorter to call, but it would replace the full dump that someone may well rely on when they need every figure.

Another option is to recompute the verdict from the timings and report that. I avoid it. The code that builds the result decides Passed, probably from more than the timings, and a second opinion here could contradict it. DescribeRun therefore prints Passed or Failed straight from the flag and then lays out the evidence. A failed run with both draws within target is then useful information in itself: the cause lies somewhere other than the draw times.

The stage line is the same job in both records, so it goes into one private static helper on the control, DescribeSmokeStage, which the nested records can call. It takes a stage name, a total, an optional target and any number of named phases. The target is nullable because the load and the native draw have no target among these fields, and I would rather print nothing than invent a limit. The phases are optional because the annotation result has first and second draw totals but no breakdown for them.

Take a failed full family result whose first draw has a total of 420 ms, a target of 300 ms, and phases of 90, 60, 210 and 25 ms. At present the reader gets those six numbers under six names and works out the rest. With the new method the line reads "First draw: 420 ms, 120 ms over the 300 ms target, query 90 ms, project 60 ms, draw 210 ms, write screen 25 ms, unmeasured 35 ms". The overrun is 420 minus 300, and the phases sum to 385, which leaves 35. It is plain at once that the draw phase is the place to look.

The boundary needs a decision. The helper reports an overrun only when the total is strictly greater than the target, so a second draw of 80 ms against a hot target of 80 ms reads "within the 80 ms target". An overrun of 0 ms would be an odd thing to print. Whether the code that sets Passed treats equality the same way still has to be checked, but since the verdict is printed from the flag, a difference there could not change it. A target of zero is taken literally, so any positive total counts as over it.

The leftover time cannot be assumed positive. Phases may overlap, or one may be timed outside the total, and the names alone do not rule that out. If a native draw has a total of 100 ms with 40, 30 and 45 ms for cursor, parse and raster, the difference is minus 15. Printing "unmeasured -15 ms" would be nonsense, so the helper says "phases exceed the total by 15 ms" instead. Clamping to zero would hide a measuring fault that a reader ought to know about.

The present timings of the full family result get a line of their own. I cannot tell from the names whether presenting is counted inside the draw total, and adding it to the phases could push the sum over the total for no real reason. Stating both values separately is accurate either way.

For the annotation result, a native draw that was never attempted is reported as such, because a line of zero timings would look like a very fast success. One that was attempted without success is marked as failed but still shows its timings. The coverage ratios are formatted with the invariant culture, so 0.5 does not become 0,5 on some machines, and they are not rounded, because a value just under 1 should not be shown as 1. The annotation query and append times are printed as a pair, since that record has no load total to hold them against.

A few comments go with this. The top comment should say that the records can now describe a run, and the summary of the full family record should explain why this is a method. Short comments in the parameter lists mark where a total or target is followed by its phases, because a new phase put there without also being passed to DescribeRun would quietly turn up as unmeasured time. The using directives gain System and System.Text for the formatting and the string builder.

Tests should pin the three cases of the stage line: over target, exactly on target, and phases that exceed the total. They should also check that an unattempted native draw prints no timings, that required but unproven coverage is worded differently from coverage nobody required, and that the verdict follows Passed even when the timings suggest otherwise. One more assertion is worth having: ToString of a result does not contain the text of DescribeRun.

@@ -3,8 +3,11 @@
  * of a smoke run. One covers a run over point, line, polygon and annotation layers with two draws
  * of one viewport. The other covers an annotation run that also tries native drawing. Both carry
  * the sample path, scale, viewport bounds and three annotation cache snapshots, so the two kinds
- * of result line up field for field.
+ * of result line up field for field. Each can also describe its run in a few readable lines that
+ * set the timings against their targets and phases.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,12 +15,48 @@
 
 public partial class GdbSpatialPreviewControl
 {
+    /// <summary>
+    /// Writes one line for a timed stage: its total, how it stands against its target when it has
+    /// one, and its phases with the time they leave open. A total equal to the target is within it.
+    /// </summary>
+    private static string DescribeSmokeStage(
+        string stage,
+        long elapsedMilliseconds,
+        long? targetMilliseconds,
+        params (string Name, long Milliseconds)[] phases)
+    {
+        var line = new StringBuilder($"{stage}: {elapsedMilliseconds} ms");
+        if (targetMilliseconds is long target)
+        {
+            line.Append(elapsedMilliseconds > target
+                ? $", {elapsedMilliseconds - target} ms over the {target} ms target"
+                : $", within the {target} ms target");
+        }
+
+        if (phases.Length == 0)
+        {
+            return line.ToString();
+        }
+
+        // Phases may overlap or fall outside the total, so the gap can run either way.
+        var gap = elapsedMilliseconds;
+        foreach (var (name, milliseconds) in phases)
+        {
+            line.Append($", {name} {milliseconds} ms");
+            gap -= milliseconds;
+        }
+
+        line.Append(gap >= 0 ? $", unmeasured {gap} ms" : $", phases exceed the total by {-gap} ms");
+        return line.ToString();
+    }
+
     /// <summary>
     /// As a readonly record struct it compares by value across every member, including the three
     /// snapshots, and its ToString prints them all. Many neighbouring parameters share a type, such
     /// as the long millisecond timings, so swapping two in the declaration or in a positional call
     /// still compiles but puts values in the wrong properties. Named arguments guard against that.
     /// First and Second pair the two draws recorded for the single viewport.
+    /// DescribeRun is a method, not a property, so that ToString does not print it as well.
     /// </summary>
     internal readonly record struct FullFamilyAppUiWallClockSmokeResult(
         bool Passed,
@@ -33,6 +72,7 @@
         int AnnotationRows,
         int AnnotationLabels,
         int SkippedWkb,
+        // Load total, then its phases; DescribeRun must be given every phase listed here.
         long LoadElapsedMilliseconds,
         long PointQueryMilliseconds,
         long PointAppendMilliseconds,
@@ -57,6 +97,7 @@
         long SecondPresentMilliseconds,
         long FirstTargetMilliseconds,
         long HotTargetMilliseconds,
+        // Phases of the first draw; DescribeRun sets them against the first draw's total.
         long FirstQueryMilliseconds,
         long FirstProjectMilliseconds,
         long FirstDrawMilliseconds,
@@ -76,7 +117,27 @@
         AnnotationDisplayCacheDebugSnapshot AfterSecond,
         int FirstOverlayChildren,
         int SecondOverlayChildren,
-        int SelectedOidCount);
+        int SelectedOidCount)
+    {
+        /// <summary>
+        /// Gives the recorded verdict, then the load, both draws and the present times, one per line.
+        /// </summary>
+        public string DescribeRun() => string.Join(
+            Environment.NewLine,
+            Passed ? "Passed" : "Failed",
+            DescribeSmokeStage("Load", LoadElapsedMilliseconds, null,
+                ("point query", PointQueryMilliseconds), ("point append", PointAppendMilliseconds),
+                ("line query", LineQueryMilliseconds), ("line append", LineAppendMilliseconds),
+                ("polygon query", PolygonQueryMilliseconds), ("polygon append", PolygonAppendMilliseconds),
+                ("annotation query", AnnotationQueryMilliseconds), ("annotation append", AnnotationAppendMilliseconds)),
+            DescribeSmokeStage("First draw", FirstElapsedMilliseconds, FirstTargetMilliseconds,
+                ("query", FirstQueryMilliseconds), ("project", FirstProjectMilliseconds),
+                ("draw", FirstDrawMilliseconds), ("write screen", FirstWriteScreenMilliseconds)),
+            DescribeSmokeStage("Second draw", SecondElapsedMilliseconds, HotTargetMilliseconds,
+                ("query", SecondQueryMilliseconds), ("project", SecondProjectMilliseconds),
+                ("draw", SecondDrawMilliseconds), ("write screen", SecondWriteScreenMilliseconds)),
+            $"Present: first {FirstPresentMilliseconds} ms, second {SecondPresentMilliseconds} ms");
+    }
 
     /// <summary>
     /// Adjacent bool pairs such as NativeAttempted and NativeSucceeded, or
@@ -95,6 +156,7 @@
         double ViewportMaxY,
         bool NativeAttempted,
         bool NativeSucceeded,
+        // Native total; DescribeRun sets the cursor, parse and raster phases against it.
         long NativeElapsedMilliseconds,
         long NativeDrawnFeatures,
         long NativeVisibleFeatures,
@@ -123,5 +185,30 @@
         bool NativePixelCoverageRequired,
         bool NativePixelCoverageProven,
         double NativePixelCoverageWidthRatio,
-        double NativePixelCoverageHeightRatio);
+        double NativePixelCoverageHeightRatio)
+    {
+        /// <summary>
+        /// Gives the recorded verdict, then native drawing, pixel coverage, the annotation load and
+        /// both draws, one per line.
+        /// </summary>
+        public string DescribeRun()
+        {
+            var native = NativeAttempted
+                ? DescribeSmokeStage(NativeSucceeded ? "Native draw" : "Native draw (failed)", NativeElapsedMilliseconds, null,
+                    ("cursor", NativeCursorMilliseconds), ("parse", NativeParseMilliseconds), ("raster", NativeRasterMilliseconds))
+                : "Native draw: not attempted";
+            var coverage = NativePixelCoverageProven
+                ? "proven"
+                : NativePixelCoverageRequired ? "required but not proven" : "not proven, not required";
+            return string.Join(
+                Environment.NewLine,
+                Passed ? "Passed" : "Failed",
+                native,
+                FormattableString.Invariant(
+                    $"Pixel coverage: {coverage}, width {NativePixelCoverageWidthRatio}, height {NativePixelCoverageHeightRatio}"),
+                $"Annotation load: query {AnnotationQueryMilliseconds} ms, append {AnnotationAppendMilliseconds} ms",
+                DescribeSmokeStage("First draw", FirstElapsedMilliseconds, FirstTargetMilliseconds),
+                DescribeSmokeStage("Second draw", SecondElapsedMilliseconds, HotTargetMilliseconds));
+        }
+    }
 }
